On the self-order screen, looking up the receipts linked to a reference receipt misbehaves when a second lookup starts before the first has answered. Whichever answer arrives last wins, so an older one can reset the screen, reopen the wrong receipt, open the selection popup or clear the busy state too early. Only the most recent lookup should affect the screen; an overtaken one should end silently, without a connection warning. The popup should open with its table name and receipts already in place, and one left from an earlier lookup should close when the latest finds one receipt or none.

GetSaleReceiptByRefSaleReceiptID starts a new thread on every call, and nothing ties an answer to the call that asked for it. Each thread waits for receiptService, parses the JSON and then acts on the shared view state: it resets the data, reopens a receipt, or opens the popup. When two calls overlap, both threads run to the end, and the order in which the service answers decides what the guest finally sees. The ticket refresh part of this view model calls the method from two places, so overlapping calls are probably possible in normal use.

A concrete case shows the fault. A lookup for "R1" starts, then one for "R2". The answer for "R2" comes first with one receipt, so that receipt is reopened. The answer for "R1" then comes with two receipts on table "T3". Under the present lines the "R1" thread sets popupShowSaleReceiptVisible to true, TableNameCurrent to "T3" and fills ListSaleReceiptsInTable, so the guest gets a choice for a receipt that is no longer the one in question.

The busy state suffers in the same way. Each path sets IsBusy to false without asking whether another lookup is still waiting. If "R1" answers first, the indicator goes away while "R2" is still out, and the screen looks ready when it is about to change again. A connection error on the older call is worse still, because it raises a warning about a request that no longer matters.

There is also a threading weakness in the same lines. The path with several receipts sets the popup flag, the table name and the list straight from the worker thread, and only the IsBusy reset goes through Device.BeginInvokeOnMainThread. The connection error path clears IsBusy on the worker as well. The popup flag is set first, so the popup can become visible before its table name and list have been replaced, and for a moment it can show what an earlier lookup left there.

I want the latest call to win, so each call takes a number. Interlocked.Increment on _currentReceiptLookupId gives the first lookup 1 and the second 2, and the number lives in a local that the thread captures. A lookup is current while its own number equals the field. I use Interlocked and Volatile because the field is written by whichever thread starts a lookup and read from both the worker and the UI thread, and I do not want to assume that callers are always on the UI thread.

One alternative is to refuse a new lookup while IsBusy is true. I reject it because it keeps the older request and drops the newer, which is the opposite of what the guest last asked for. IsBusy is also shared view state, so another operation could block a legitimate lookup. Aborting the older thread is no better: the service call is synchronous and takes no cancellation argument here, and stopping a thread in the middle of a reset could leave the data half done.

The first check sits right after the JSON is parsed and before anything touches the screen. That is as late as it can be while still covering both the reset and the direct reopening. In the example, the "R1" thread compares 1 with 2 and returns, so neither InitDataEmtry nor GetAgainSaleReceipt runs for it. It leaves IsBusy alone on purpose, because the indicator now belongs to lookup 2, which clears it when it finishes.

The connection error is compared before parsing, so it does not pass that first check. It goes through FinishReceiptLookup instead, which posts to the UI thread and checks the number again there. The second check is needed for every path, since a newer lookup can start between the posting and the moment the callback runs. An overtaken failure therefore ends without a dialog, while a current one still shows the same constConnection.CheckServer warning with the same title and button.

FinishReceiptLookup is also the one place where a lookup clears IsBusy and shows its outcome. For several receipts the outcome is ShowReceiptChoice, which sets the table name, then the list, and the popup flag last. All of this happens within one UI callback, so the popup never opens on older content. The table name still comes from the first receipt, and the short Thread.Sleep(100) before this step stays on the worker thread.

Moving work into a posted callback changes where exceptions go. The worker's catch no longer surrounds code that runs later on the UI thread, so an error in a property setter would otherwise escape unlogged. FinishReceiptLookup has its own catch for that reason. The warning needs the same care: it is awaited today inside the worker's try, so I keep the await in a small async void method that logs its own failure. The thread lambda then awaits nothing and does not need to be async.

I leave InitDataEmtry and GetAgainSaleReceipt on the worker thread, where they run now. They may well load data, and moving them to the UI thread could freeze the screen. The price is a narrow window: if a newer lookup starts after the first check but while one of them is already running, that work is not undone. The newer lookup still acts afterwards and clears the busy state itself, so the exposure shrinks from the whole service wait to that last step.

A popup from an earlier lookup deserves a decision too. Today the paths for no receipt and for one receipt never touch the popup flag, so a list opened by an earlier call can stay on top of the reset or reopened screen. Both paths now finish by calling ClosePopupSaleReceipt, which just sets the flag to false and is harmless when the popup is already closed. On a connection error I leave the popup as it is, because nothing has replaced the choice it offers.

The two catch blocks in the method follow the same rule. A failure in an overtaken worker is still logged, but it goes through FinishReceiptLookup with no outcome, so it cannot clear the indicator of the newer lookup. The outer catch needs the number as well, which is why it is taken before the try begins. Its log text names another view model; that is a separate matter and I leave the text alone. One race remains if a lookup starts off the UI thread, since IsBusy is still set to true directly by the caller's thread.

Tests should hold back the service answers and release them in a chosen order. With "R1" started before "R2" and answered after it, the popup must stay closed and only the receipt for "R2" may be reopened. With "R1" answered first, IsBusy must stay true until "R2" finishes, and an overtaken connection error must show no dialog. A single lookup with two receipts should have its table name and list set before the flag turns true, and a later lookup with one receipt or none should turn that flag off.

@@ -3,8 +3,10 @@
  * category highlighting and quantity totals, fee and tax setup, and a notify color cycle. The
  * receipt lookup runs on a background thread. With no match it resets the data, with one match it
  * reopens that receipt directly, and with more it fills ListSaleReceiptsInTable and shows the
- * popup. IsBusy, the popup flags and ColorNotify are shared view state, and UI-thread updates go
- * through Device.BeginInvokeOnMainThread. CheckMenuScheduler must pass before an order proceeds;
+ * popup. Lookups are numbered and only the latest one may act on the screen; a lookup that a newer
+ * one has overtaken ends silently. IsBusy, the popup flags and ColorNotify are shared view state,
+ * and UI-thread updates go through Device.BeginInvokeOnMainThread, which is also where a lookup
+ * shows its outcome. CheckMenuScheduler must pass before an order proceeds;
  * it redirects to the menu download while AppSettings.IsNotifyGetMenu is set.
  */
 using System;
@@ -37,13 +39,24 @@
     {
         #region Method
 
-
-
-        /// <summary>
-        /// Get SaleReceipt by RefSaleReceiptID
+        /// <summary>
+        /// Number of the latest receipt lookup. Every lookup takes the next number when it starts,
+        /// so a lookup holding a smaller number has been overtaken.
+        /// </summary>
+        private int _currentReceiptLookupId = 0;
+
+
+
+        /// <summary>
+        /// Get SaleReceipt by RefSaleReceiptID.
+        /// When calls overlap, only the latest one changes the screen.
         /// </summary>
         private void GetSaleReceiptByRefSaleReceiptID(string RefSaleReceiptID)
         {
+            // Taking a number overtakes every lookup that is still waiting for its answer. It is
+            // taken outside the try so that the outer catch can use it as well.
+            int lookupId = Interlocked.Increment(ref _currentReceiptLookupId);
+
             // This try only covers creating and starting the thread; errors raised inside the
             // thread are handled by the inner catch.
             try
@@ -52,7 +65,7 @@
 
                 // The service call runs off the UI thread so the screen stays responsive while the
                 // lookup is in progress.
-                Thread th = new Thread(async () =>
+                Thread th = new Thread(() =>
                 {
                     try
                     {
@@ -65,15 +78,21 @@
                     if (result == eConnection.ERROR.ToString())
                     {
 
-                        IsBusy = false;
-
-                        await _dialogService.ShowDialog(constConnection.CheckServer, "Warning", "OK", eMessage.Warning);
+                        FinishReceiptLookup(lookupId, ShowReceiptLookupConnectionError);
 
                         return;
                     }
 
                     //Load menu in database.
                     SaleReceiptDatasetModel saleReceiptDatasetModel = JsonConvert.DeserializeObject<SaleReceiptDatasetModel>(result);
+
+                    // A newer lookup may have started while the service was answering. This answer
+                    // is then dropped before it touches any data, and IsBusy is left alone because
+                    // the newer lookup clears it when it finishes.
+                    if (!IsCurrentReceiptLookup(lookupId))
+                    {
+                        return;
+                    }
 
                     // A null dataset, a null list and an empty list all take the same path: the
                     // screen is reset with InitDataEmtry.
@@ -81,10 +100,8 @@
                     {
                         InitDataEmtry();
 
-                        Device.BeginInvokeOnMainThread(() =>
-                           {
-                               IsBusy = false;
-                           });
+                        // A popup left open by an earlier lookup no longer fits the empty screen.
+                        FinishReceiptLookup(lookupId, () => ClosePopupSaleReceipt(null));
 
                         return;
                     }
@@ -96,37 +113,22 @@
                         ///Get Again SaleReceipt
                         GetAgainSaleReceipt(saleReceiptDatasetModel.SaleReceipts[0].SaleReceiptID);
 
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            IsBusy = false;
-                        });
+                        // The receipt is already chosen, so an older selection popup is closed.
+                        FinishReceiptLookup(lookupId, () => ClosePopupSaleReceipt(null));
 
                         return;
                     }
 
                     Thread.Sleep(100);
 
-                    popupShowSaleReceiptVisible = true;
-
-                    // The table name shown in the popup comes from the first receipt only.
-                    TableNameCurrent = saleReceiptDatasetModel.SaleReceipts[0].TableName;
-
-                    ListSaleReceiptsInTable = saleReceiptDatasetModel.SaleReceipts;
-
-
-
-                    Device.BeginInvokeOnMainThread(() =>
-                   {
-                       IsBusy = false;
-                   });
+                    // Several receipts are linked, so the user has to choose one in the popup.
+                    FinishReceiptLookup(lookupId, () => ShowReceiptChoice(saleReceiptDatasetModel));
 
                     }
                     catch (Exception ex)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            IsBusy = false;
-                        });
+                        // There is no outcome to show; only the busy state has to end.
+                        FinishReceiptLookup(lookupId, null);
 
                         MireTraOderLogger.Error("GetSaleReceiptByRefSaleReceiptID on SelfOrderViewModel", ex);
                     }
@@ -136,9 +138,84 @@
             }
             catch (Exception ex)
             {
-                IsBusy = false;
+                FinishReceiptLookup(lookupId, null);
 
                 MireTraOderLogger.Error("NavigateToSale on FullServiceViewModel", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Check that no newer receipt lookup has started since the given one
+        /// </summary>
+        private bool IsCurrentReceiptLookup(int lookupId)
+        {
+            // The number is written by whichever thread starts a lookup and is read from both the
+            // worker thread and the UI thread.
+            return lookupId == Volatile.Read(ref _currentReceiptLookupId);
+        }
+
+
+        /// <summary>
+        /// End a receipt lookup on the UI thread: clear the busy state and show the outcome.
+        /// Nothing happens when a newer lookup has started.
+        /// </summary>
+        /// <param name="lookupId">Number the lookup took when it started</param>
+        /// <param name="showOutcome">Screen update to run, or null when there is none</param>
+        private void FinishReceiptLookup(int lookupId, Action showOutcome)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The check runs here and not before posting, because a newer lookup can start
+                // while this callback is still waiting for the UI thread.
+                if (!IsCurrentReceiptLookup(lookupId))
+                {
+                    return;
+                }
+
+                // The catch of the worker thread does not cover this callback, so errors are
+                // logged here.
+                try
+                {
+                    IsBusy = false;
+
+                    showOutcome?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    MireTraOderLogger.Error("FinishReceiptLookup on SelfOrderViewModel", ex);
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Fill and open the popup for choosing one of several receipts
+        /// </summary>
+        private void ShowReceiptChoice(SaleReceiptDatasetModel saleReceiptDatasetModel)
+        {
+            // The table name shown in the popup comes from the first receipt only.
+            TableNameCurrent = saleReceiptDatasetModel.SaleReceipts[0].TableName;
+
+            ListSaleReceiptsInTable = saleReceiptDatasetModel.SaleReceipts;
+
+            // The popup opens last, so it never shows the content of an earlier lookup.
+            popupShowSaleReceiptVisible = true;
+        }
+
+
+        /// <summary>
+        /// Warn that the server could not be reached during a receipt lookup
+        /// </summary>
+        private async void ShowReceiptLookupConnectionError()
+        {
+            try
+            {
+                await _dialogService.ShowDialog(constConnection.CheckServer, "Warning", "OK", eMessage.Warning);
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("ShowReceiptLookupConnectionError on SelfOrderViewModel", ex);
             }
         }
 
